The units of a motion profile table are tied to linear or rotary only when the object is created. If the model type of an existing table changes, the only way to get matching motion units is to build a new object, which also resets the time and load units the user picked. It should be possible to move an existing instance to the other model type with its time and load units kept.

The choice between linear and rotary lives entirely inside the ModelType constructor. Each accepted case calls FillCommon and then either FillLinear or FillRotary, so the model-independent time and load units and the six motion units always get their defaults together. An instance that already exists has no way to receive only the second half. A caller who wants that has to construct a fresh object and copy the time and load units across, or set the six motion units by hand and repeat the rule that rotary distance and position are fixed to Revolution. Both spread knowledge that belongs to this class.

The split I need already exists in the fill methods, so I move the switch into a public method, SwitchModelType, which calls only FillLinear or FillRotary. The constructor becomes FillCommon followed by that method. I prefer this to making the fill methods public, because the mapping from ModelType to units and the rejection of other values then stay in one place. I also decide against remembering the current model type in the object: that would be extra state for serialization and equality to deal with, and the switch does not need it.

Take a linear instance whose DurationUnit the user has set to something other than the Time default. Today, going rotary means new MotionProfileTableUnits(ModelType.RotaryModel), which gives a DistanceUnit of Revolution but puts DurationUnit back to the default. With SwitchModelType(ModelType.RotaryModel) on the existing instance, DistanceUnit and PositionUnit become Revolution, the other motion units come from the angular groups, and DurationUnit keeps the user's choice. A newly constructed rotary object ends up with the same units as before, since FillCommon still runs first and FillRotary after it.

Two edges deserve care. Without a stored model type, the method cannot tell that an instance is already linear, so switching to the same type puts customised motion units back to their defaults; I state that in the method's comment instead of hiding it. An unsupported enum value reaches the same default branch and the same ArgumentException with "Invalid model type", and because it throws before either fill method runs, an existing instance is left as it was. In the constructor the only shift is that FillCommon now runs before the value is rejected, which is harmless because no object comes out of it.

Tests should pin down that a changed time unit and a changed load unit survive a switch in each direction, that the six motion units after a switch match those of a newly constructed instance of the target type, and that an invalid value throws and leaves every unit alone. A further case should fix the reset on switching to the same type. The header comment gets a mention of the new method, since it describes how the units are filled.

@@ -4,7 +4,8 @@
  * inertia, torque and angle. The ModelType constructor first sets the model-independent time and
  * load units from the UI default of their unit group, then sets the six motion units either from
  * linear groups or from angular groups, with rotary distance and position fixed to Revolution. The
- * parameterless constructor takes the linear path. Serialization writes and reads all eighteen
+ * parameterless constructor takes the linear path, and SwitchModelType refills only the six motion
+ * units of an existing instance. Serialization writes and reads all eighteen
  * identifiers by key, and Equals and GetHashCode cover the same eighteen; the unit group helper is
  * part of none of these.
  */
@@ -133,14 +134,24 @@
     /// </summary>
     public MotionProfileTableUnits(ModelType modelType)
     {
+        FillCommon();
+        SwitchModelType(modelType);
+    }
+
+    /// <summary>
+    /// Sets the six motion units to the defaults of the given model type and leaves the time and
+    /// load units as they are. The current model type is not recorded, so switching to the type
+    /// already in use also puts customised motion units back to their defaults. Any value other
+    /// than LinearModel and RotaryModel throws ArgumentException before a unit is changed.
+    /// </summary>
+    public void SwitchModelType(ModelType modelType)
+    {
         switch (modelType)
         {
             case ModelType.LinearModel:
-                FillCommon();
                 FillLinear();
                 break;
             case ModelType.RotaryModel:
-                FillCommon();
                 FillRotary();
                 break;
             default:
